The forward and backward room transitions each spell out the same zoom-and-fade sequence, so any tweak to position, fade or timing has to be made twice and the two can drift apart. Describe that sequence once, with both transitions looking exactly as they do today.

PlayForwardAnimation and PlayBackwardAnimation run the same seven calls in the same order: enable the source room, centre it, fade it from ORIGION_ALPHA to TARGET_ALPHA, scale it away from ORIGION_SCALE, then centre the target, fade it in, and scale it to ORIGION_SCALE. Only two values differ: the scale at which the source finishes and the scale from which the target starts. With everything else repeated, the one real difference between the directions is hard to spot, and a changed fade in one method would easily be forgotten in the other.

I want one private method that takes those two scales and holds the sequence, with each direction reduced to a single call. A boolean for the direction would also work, but it would need a branch inside to choose the scales, while passing them keeps the choice where the direction is named. Deriving one scale from the other is no better, since TARGET_SCALE and CHANGE_SCALE are separate constants. The horizontal and vertical slides are a different kind of motion, so I leave them alone.

The risk is swapping the arguments, as both are plain floats. Going forward, the source currently scales from ORIGION_SCALE to TARGET_SCALE and the target from CHANGE_SCALE to ORIGION_SCALE; passing TARGET_SCALE and then CHANGE_SCALE produces the same two ScaleTo calls. Going backward, the source ends at CHANGE_SCALE and the target starts at TARGET_SCALE, so the arguments go in the other order. Naming the parameters sourceEndScale and targetStartScale makes that readable at the call.

Both protected methods keep their names and their Room parameters, so whatever calls them, probably the scroll handling behind PlayAnimation, needs no change. The order of calls and ANIM_DURATION stay as they are too. A test should pin the start and end scale that each room item receives in each direction, because a swap would still compile and would only show as a wrong-looking zoom.

@@ -206,24 +206,27 @@
     /// </summary>
     protected void PlayForwardAnimation(Room source, Room target)
     {
-        SetSourceRoomEnabled(true);
-        _sourceRoomItem.SetPosition(SCREEN_CENTER_X, ORIGION_Y);        
+        PlayZoomAnimation(TARGET_SCALE, CHANGE_SCALE);
+    }
+
+    protected void PlayBackwardAnimation(Room source, Room target)
+    {
+        PlayZoomAnimation(CHANGE_SCALE, TARGET_SCALE);
+    }
+
+    /// <summary>
+    /// Both rooms stay centred and cross-fade while the source scales from normal size to
+    /// sourceEndScale and the target scales from targetStartScale to normal size.
+    /// </summary>
+    private void PlayZoomAnimation(float sourceEndScale, float targetStartScale)
+    {
+        SetSourceRoomEnabled(true);
+        _sourceRoomItem.SetPosition(SCREEN_CENTER_X, ORIGION_Y);
         _sourceRoomItem.AlphaTo(ORIGION_ALPHA, TARGET_ALPHA, ANIM_DURATION);
-        _sourceRoomItem.ScaleTo(ORIGION_SCALE, TARGET_SCALE, ANIM_DURATION);
+        _sourceRoomItem.ScaleTo(ORIGION_SCALE, sourceEndScale, ANIM_DURATION);
         _targetRoomItem.SetPosition(SCREEN_CENTER_X, ORIGION_Y);
         _targetRoomItem.AlphaTo(TARGET_ALPHA, ORIGION_ALPHA, ANIM_DURATION);
-        _targetRoomItem.ScaleTo(CHANGE_SCALE, ORIGION_SCALE, ANIM_DURATION);
-    }
-
-    protected void PlayBackwardAnimation(Room source, Room target)
-    {
-        SetSourceRoomEnabled(true);
-        _sourceRoomItem.SetPosition(SCREEN_CENTER_X, ORIGION_Y);
-        _sourceRoomItem.AlphaTo(ORIGION_ALPHA, TARGET_ALPHA, ANIM_DURATION);
-        _sourceRoomItem.ScaleTo(ORIGION_SCALE, CHANGE_SCALE, ANIM_DURATION);
-        _targetRoomItem.SetPosition(SCREEN_CENTER_X, ORIGION_Y);
-        _targetRoomItem.AlphaTo(TARGET_ALPHA, ORIGION_ALPHA, ANIM_DURATION);
-        _targetRoomItem.ScaleTo(TARGET_SCALE, ORIGION_SCALE, ANIM_DURATION);
+        _targetRoomItem.ScaleTo(targetStartScale, ORIGION_SCALE, ANIM_DURATION);
     }
 
     /// <summary>
